When the chart on the Gantt form is replaced or cleared while one of the form's context menus is open, the menu stays on screen. Its items remain clickable, although the chart it was opened for has gone, so a command can run against the wrong chart or none. An open menu should disappear when its chart goes. Assigning the chart already held must leave menus alone.

The obj_gantt setter removes the form's handlers from the chart it holds, ending with VcDragOver and MouseMove, and then overwrites _obj_gantt with the new value. That cuts the old chart off from the form, but nothing in this step touches the context menus. They are separate ContextMenuStrip objects, and their click handling is attached per item, so detaching the chart does not silence them. A menu opened over the old chart therefore outlives it, and its items still fire. The item handlers probably act on whatever the form remembers from the right click, or on the current chart; either way the menu no longer matches what is on screen.

I want the swap itself to dismiss the menus, because the setter is the one point every replacement passes through. Unhooking the menu items during a swap would be the wrong tool: the items belong to the form and must work again for the next chart. Putting the check in each click handler would scatter it and still leave a dead menu floating over the form. Closing in the popr_ setters would not help either, since the menus are not being replaced here, only the chart.

The condition matters. The local vcGantt still refers to the old chart just before the store, so I can compare it with value there. On the first assignment it is null, and there is no earlier chart for a menu to belong to. When the same control is assigned again, the menu is still valid and should stay. Clearing the property with null does count as losing the chart, so it closes menus too. I do it before _obj_gantt changes, so anything listening for a menu closing still finds the chart the menu was opened on.

Take chart A held with popr_Tache open, and assign chart B. Today the field becomes B and popr_Tache remains visible with live items. With the new condition, A is not null and differs from B, so popr_Tache is closed and then B is stored. Assign A again instead, and the comparison fails, so the menu stays open exactly as it does today.

All five menus need covering: task, link, diagram, projection and scale. Any of their fields may still be null, for instance if a chart is swapped before a menu is assigned, so each is checked for null. Only visible ones are closed, which avoids needless work on hidden strips. Closing a strip has to happen on the UI thread, as does any work on the chart control, so I see no new demand there. A test should open each menu in turn, swap the chart and expect the menu hidden, repeat that with null, and confirm that reassigning the held chart leaves the menu visible.

@@ -147,6 +147,13 @@
 					vcGantt.VcDragOver -= value41;
 					vcGantt.MouseMove -= value42;
 				}
+				// A context menu that is still open was opened for the chart being given up. Its
+				// items keep their own Click handlers, so it is closed before the field changes.
+				// Assigning the same control again leaves an open menu alone.
+				if (vcGantt != null && vcGantt != value)
+				{
+					this.CloseMenusOfHeldChart();
+				}
 				// Assigning the control already held detaches and then reattaches it. Each event
 				// ends with exactly one subscription, not two.
 				this._obj_gantt = value;
@@ -206,6 +213,30 @@
 		}
 
 		/// <summary>
+		/// Closes whichever of the form's context menus is open. The chart setter calls it when the
+		/// held chart is replaced or cleared. The menus stay assigned and can be shown again.
+		/// </summary>
+		private void CloseMenusOfHeldChart()
+		{
+			ContextMenuStrip[] menus = new ContextMenuStrip[]
+			{
+				this._popr_Tache,
+				this._popr_Lien,
+				this._popr_Diagramme,
+				this._popr_Projection,
+				this._popr_Echelle
+			};
+			foreach (ContextMenuStrip menu in menus)
+			{
+				// A menu may not be assigned yet when the chart changes.
+				if (menu != null && menu.Visible)
+				{
+					menu.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Task context menu. It subscribes to nothing here; click handling is attached per item by
 		/// the pop_Tache_ properties.
 		/// </summary>
